The current heading and body font sizes accept zero or negative values without complaint. A bad size then sits in whichever set is active until some later code tries to build a font from it. Such sizes should be refused when they are assigned, in both sets.

PresentSubjectFontSize and PresentBodyFontSize pass every assigned Int32 straight through. When isPdaOkikae is true the value goes to the Pda member, otherwise to the base member, and nothing is checked. A font size of zero or less has no meaning. A scaling calculation that rounds down, or an uninitialised value, can still be stored silently. The failure would probably only appear later, when the screen builds a font from the stored number, far from the code that caused it.

I want to reject the value in the setter itself. The branch on isPdaOkikae sits there, so one check placed before the branch covers both stores at once. I do not want to clamp to 1, because that would hide the caller's mistake behind a font that looks wrong. I also do not want to fix the value up in the getter, because the bad number would still be stored and would be returned again after the flag is switched back. The exception is ArgumentOutOfRangeException, which comes from System, already imported. It names "value" and carries the rejected number.

I limit this to the Present sizes. They probably hold the values actually applied to the screen, and they are what scaling code writes. The Original sizes stay as they are. The getters do not change. Sizes already stored are still returned as they are, and any positive size is stored exactly as before. Because there was no documentation on these two members, I add a summary to each that states the rule. One point still has to be checked: the inherited constructor must not assign a zero default through these virtual properties, or construction would now throw.

Take the flag as true and assign 0 to PresentSubjectFontSize. Today PresentPdaSubjectFontSize becomes 0. With the change, ArgumentOutOfRangeException is thrown and PresentPdaSubjectFontSize keeps its previous value. Assigning -3 to PresentBodyFontSize with the flag false now throws as well, and base.PresentBodyFontSize is untouched. Assigning 12 still stores 12 in the active set. A test should cover 0 and a negative value under both flag settings, check that the exception is thrown and that the other set is unchanged, and confirm that 1 is still accepted.

@@ -383,6 +383,10 @@
             }
         }
 
+        /// <summary>
+        /// Present heading font size. Zero or negative sizes are rejected with
+        /// ArgumentOutOfRangeException before either set is touched, whichever flag is active.
+        /// </summary>
         public override Int32 PresentSubjectFontSize
         {
             get
@@ -392,6 +396,8 @@
             }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be greater than zero.");
                 if (isPdaOkikae) PresentPdaSubjectFontSize = value;
                 else base.PresentSubjectFontSize = value;
             }
@@ -635,6 +641,10 @@
             }
         }
 
+        /// <summary>
+        /// Present body font size. Zero or negative sizes are rejected with
+        /// ArgumentOutOfRangeException before either set is touched, whichever flag is active.
+        /// </summary>
         public override Int32 PresentBodyFontSize
         {
             get
@@ -644,6 +654,8 @@
             }
             set
             {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Font size must be greater than zero.");
                 if (isPdaOkikae) PresentPdaBodyFontSize = value;
                 else base.PresentBodyFontSize = value;
             }
